Several conversions in Mycls state the same rule more than once. The whole-number functions each carry their own truncation and range check, double and float have twin conversion branches beside the general one, the truth test lists cases that the numeric reading already answers, the text helpers each work out the text of a value, and the time-of-day function guards against results that already come out as zero. Anyone adjusting a rule has to find every copy. Please have each rule stated once, with every public function giving exactly the results it gives today.

Mycls exists to turn whatever a screen hands it into a plain value, so its worth lies in each rule being the same everywhere. At present several rules are written out two or three times, and nothing but care keeps the copies alike. None of them disagrees today, so this is not a bug hunt. The aim is that the next person who changes how a number is cut or how a value becomes text does it in one place.

The clearest pair is toint and tolng. Both call trydec, both truncate with decimal.Truncate, and both compare the result with the limits of the target type before casting, giving zero when it falls outside. Only the limits and the cast differ. I want that sequence in a private helper, whole, which takes the limits as decimals and returns a decimal that is already safe to cast. The int and long limits convert to decimal exactly, so the comparisons keep their meaning and both limits stay inclusive.

As an example, 3000000000 passed to toint truncates to itself, is greater than int.MaxValue and gives 0, while tolng gives 3000000000. Through whole, the first call compares against the int limits and gets 0M, which casts to 0, and the second stays inside the long limits and comes back intact. A value of -2.7 gives -2 from both functions, before and after, because truncation goes toward zero. Text that does not convert still leaves trydec false and ends as zero.

Inside trydec, double and float each have a branch that tests for NaN and infinity, casts to decimal, and catches OverflowException. Below them sits a general IConvertible branch that calls ToDecimal. Both floating types implement IConvertible, and their ToDecimal performs the same cast as the dedicated branches. The explicit NaN and infinity tests are not needed for correctness either, since converting those values to decimal throws the very OverflowException that an oversized value does.

What I cannot do is simply let floating values fall into the general branch as it stands. That branch catches any exception and retries with the text of the value. For a double just past the decimal limit, a runtime that prints fewer digits can produce text rounded down to something that does parse, and a value refused today would be accepted. So the general branch gets a first catch, filtered to double and float, that returns false on overflow. Every other type keeps the retry through its text.

A tempting shortcut would be to widen float to double and share one cast. I reject it because the result changes: 0.1f cast directly to decimal gives 0.1, whereas widening first exposes the binary remainder in the later digits. Calling ToDecimal on the original value keeps the float conversion. With double.NaN, the present code returns false from its explicit test; afterwards the conversion throws, the filtered catch matches, and the answer is again false with result still zero. The cost is an exception for NaN and infinity where there was a plain test, which I accept for values that should be rare in this data.

The truth test, tobool, has its own answers for null, for bool, and for the words FALSE, N, NO and the empty text, and only then asks todec whether the value is nonzero. Those early answers repeat the numeric reading. A bool reads as 1M or 0M in trydec, and todec gives 0 for anything that does not convert, which covers null and all the negative words. The only texts that need naming are TRUE, S and SI, because those mean true without being numbers.

So "no" takes a longer route to the same place: today it matches the list and returns false, and afterwards it matches none of the affirmative words, todec gives 0, and the comparison with 0M is false. " Si " is still trimmed and upper-cased and returns true, and "0.5" is still true because it is nonzero. Since the negative words are no longer spelled out in the code, I want the comment to say why they are false, otherwise someone will be inclined to put the list back.

For text, isstrnullempty and stringfix both take the value from raw and turn it into a string, each handling null in its own way. A small private helper, text, gives the string or "" and serves both. The check for JSON tokens that are not a JValue must stay at the head of isstrnullempty: such a token is reported as not empty today, and asking text about it would probably give "" and reverse the answer. The length rule in stringfix stays as it is, including the way a negative length leaves the text uncut.

In totimespan the tail has two guards that cancel out. It returns TimeSpan.Zero for null, then calls totime_dat and returns TimeSpan.Zero again when the answer is DateTime.MinValue. But DateTime.MinValue is at midnight, so its TimeOfDay is already TimeSpan.Zero. The null guard is equally unnecessary as long as totime_dat gives DateTime.MinValue for null, which is what its fallback for unreadable values should do and is worth pinning down in a test. The direct TimeSpan case and the TimeSpan.TryParse attempt stay ahead of it, so text read there keeps its present result.

All the public signatures stay put, which matters because the screens call these functions directly, for instance toint on a period and on image flags, tolng on a transaction number, and isstrnullempty on grid cells. The two new helpers are private, so nothing outside can start to depend on them. I leave the remaining date functions alone, as folding them together would gain little.

Tests should fix results rather than structure. For the numbers I would check both limits of int and long, one step beyond each, negative fractions, 0.1f, NaN, both infinities and a double too large for decimal. For tobool I would cover null, DBNull, both bools, the affirmative and negative words in mixed case, blanks and "0.5". An empty JSON array should remain not empty for isstrnullempty, and null, "08:30" and unreadable text should give zero, half past eight and zero from totimespan.

@@ -53,12 +53,6 @@
                 case bool b:
                     result = b ? 1M : 0M;
                     return true;
-                case double db:
-                    if (double.IsNaN(db) || double.IsInfinity(db)) return false;
-                    try { result = (decimal)db; return true; } catch (OverflowException) { return false; }
-                case float fl:
-                    if (float.IsNaN(fl) || float.IsInfinity(fl)) return false;
-                    try { result = (decimal)fl; return true; } catch (OverflowException) { return false; }
                 case string s:
                     s = s.Trim();
                     return decimal.TryParse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result)
@@ -67,7 +61,20 @@
                 case TimeSpan _:
                     return false;
                 case IConvertible c:
-                    try { result = c.ToDecimal(CultureInfo.InvariantCulture); return true; } catch (Exception) { return trydec(v.ToString(), out result); }
+                    try
+                    {
+                        result = c.ToDecimal(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException) when (v is double || v is float)
+                    {
+                        // too large, NaN or infinite: its text must not be tried either
+                        return false;
+                    }
+                    catch (Exception)
+                    {
+                        return trydec(v.ToString(), out result);
+                    }
                 default:
                     return trydec(v.ToString(), out result);
             }
@@ -81,19 +88,26 @@
         /// </summary>
         public static int toint(this object v)
         {
-            if (!trydec(v, out decimal d)) return 0;
+            return (int)whole(v, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like toint for the long range.
+        /// </summary>
+        public static long tolng(this object v)
+        {
+            return (long)whole(v, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Whole part of v, with the decimals cut off; 0 when v does not convert or its whole
+        /// part is outside min to max (both included).
+        /// </summary>
+        private static decimal whole(object v, decimal min, decimal max)
+        {
+            if (!trydec(v, out decimal d)) return 0M;
             d = decimal.Truncate(d);
-            return (d > int.MaxValue || d < int.MinValue) ? 0 : (int)d;
-        }
-
-        /// <summary>
-        /// Like toint for the long range.
-        /// </summary>
-        public static long tolng(this object v)
-        {
-            if (!trydec(v, out decimal d)) return 0L;
-            d = decimal.Truncate(d);
-            return (d > long.MaxValue || d < long.MinValue) ? 0L : (long)d;
+            return (d > max || d < min) ? 0M : d;
         }
 
         /// <summary>
@@ -141,18 +155,15 @@
         // LOGICOS
 
         /// <summary>
-        /// True for true, nonzero numbers and the texts "true", "s" and "si" in any case.
+        /// True for true, nonzero numbers and the texts "true", "s" and "si" in any case. Whatever
+        /// does not read as a number counts as 0, so null, "", "n", "no" and "false" are false.
         /// </summary>
         public static bool tobool(object v)
         {
-            v = raw(v);
-            if (v == null) return false;
-            if (v is bool b) return b;
-            if (v is string s)
+            if (raw(v) is string s)
             {
                 s = s.Trim().ToUpperInvariant();
                 if (s == "TRUE" || s == "S" || s == "SI") return true;
-                if (s == "FALSE" || s == "N" || s == "NO" || s == "") return false;
             }
             return todec(v) != 0M;
         }
@@ -173,8 +184,15 @@
         public static bool isstrnullempty(object v)
         {
             if (v is JToken jt && !(jt is JValue)) return false;
-            v = raw(v);
-            return v == null || string.IsNullOrWhiteSpace(v.ToString());
+            return string.IsNullOrWhiteSpace(text(v));
+        }
+
+        /// <summary>
+        /// Text of the plain value behind v; "" when there is none.
+        /// </summary>
+        private static string text(object v)
+        {
+            return raw(v)?.ToString() ?? "";
         }
 
         /// <summary>
@@ -182,7 +200,7 @@
         /// </summary>
         public static string stringfix(object v, int longitud)
         {
-            string s = raw(v)?.ToString() ?? "";
+            string s = text(v);
             return (longitud >= 0 && s.Length > longitud) ? s.Substring(0, longitud) : s;
         }
 
@@ -345,9 +363,8 @@
             object r = raw(v);
             if (r is TimeSpan ts) return ts;
             if (r is string s && TimeSpan.TryParse(s.Trim(), CultureInfo.InvariantCulture, out TimeSpan parsed)) return parsed;
-            if (r == null) return TimeSpan.Zero;
-            DateTime d = totime_dat(r);
-            return d == DateTime.MinValue ? TimeSpan.Zero : d.TimeOfDay;
+            // what is not a time comes back as DateTime.MinValue, whose time of day is TimeSpan.Zero
+            return totime_dat(r).TimeOfDay;
         }
     }
 }
